The native bindings are lopsided. A channel's scale, offset and Y range can be set but not read back. Events and markers can be written but not read. Waveforms move only as 16-bit integers. Level, text marker and real-valued marker channels can be created but never filled, and nothing reports the shape of an extended marker item. Code built on these bindings therefore cannot check what it stored or open someone else's file fully. Every channel kind that can be set up should also be fillable and readable, with all existing calls unchanged.

The class is a thin list of entry points into ceds64int, so whatever it does not declare is out of reach for the rest of the program. The wrapper code on top mostly passes results straight through, as it does with S64ChanDelete or S64GetIdealRate. A missing declaration here is therefore a missing feature there, and no amount of work in the wrapper makes up for it.

The gaps show up as half-finished pairs. S64SetChanScale takes dScale, S64SetChanOffset takes dOffset and S64SetChanYRange takes dLow and dHigh, yet nothing in the class returns any of the four numbers. S64WriteEvents and S64WriteMarkers accept blocks of items with a count, and there is no matching read for either. S64ReadExtMarks does read items, but only as untyped bytes.

Take the scale as a concrete case. A caller runs S64SetChanScale(1, 3, 0.5) and today gets back an int and nothing more. If the same file is opened later, there is no way to learn that channel 3 uses 0.5, so the shorts from S64ReadWaveS cannot be turned into real units with confidence. With a getter that takes a double pointer, the caller passes the address of a local holding 0.0 and should find 0.5 in it afterwards.

I use a pointer for these values, not a double return, even though S64GetIdealRate returns its double directly. The setters return an int, which is probably a status, and a getter needs to deliver both that int and the value. The Y range settles the matter, since two doubles cannot come back through one return value. S64ReadWaveS already hands a value back through tFirst in the same manner, so the convention is not new to this class.

The other language option is out parameters. They would be friendlier, and the runtime would marshal them correctly. But every data buffer here already crosses as a raw pointer, and mixing the two styles would leave callers guessing which calls need an unsafe context. I stay with pointers and describe the convention once in the opening comment.

Waveforms are the second gap. S64WriteWaveS and S64ReadWaveS take short pointers, so a sample of 0.25f has to be scaled to an integer first, and a plain cast makes it 0. Float versions with otherwise identical argument lists let 0.25f cross as it is. The write keeps its long return and the read keeps tFirst and nMask, so code written for one sample type moves to the other by changing only the buffer type and the name.

Events and markers follow the same shape: a buffer, nMax, a time window and a mask. Suppose Times holds 100, 250 and 400 and goes out through S64WriteEvents with an nCount of 3. At present those three ticks cannot be fetched again. With the read in place, a buffer of eight longs, an nMax of 8 and a window from 0 to 1000 should bring back 100, 250 and 400. No tFirst is needed there, because each item already carries its own time.

Levels need slightly more thought. A list of transition times does not say whether the first one rises or falls, so the read takes an int pointer through which the native side reports a level. It has no mask, because a bare time has no marker codes to filter on. The write looks just like S64WriteEvents, a long pointer and a count, and I put it right after that call since the two buffers have the same form.

For extended markers, S64Write1WaveMark handles only attached shorts. Text and float payloads get their own single-item writes with the marker struct first, then the payload, then a count. The text version takes a size, unlike the comment and title setters, so its summary has to say so plainly; someone used to the setters would otherwise assume that a terminating zero is enough.

S64SetExtMarkChan takes nRows and nCols, and once the channel exists nothing gives them back. That matters because S64ReadExtMarks fills a byte buffer whose layout the caller must work out alone. With 32 rows and 4 columns there are 128 values per item, which for shorts is 256 bytes of payload on top of the marker itself. Being able to ask for rows and columns makes that arithmetic possible for a file the program did not create.

One existing comment stops being accurate. The remark on mask calls says that the mask number is what S64PrevNTime, S64ReadWaveS and S64ReadExtMarks take. Three more reads will accept it and one will not, so I reword it to cover the reads generally and name the exception. The opening comment also gains a short overview pairing each channel kind with its setup, write and read calls, since that pairing is the point of the work.

The compatibility risk is small. No present declaration changes its name, parameters or return type, so existing calls compile and behave as before. The platform resolves an entry point the first time it is called, so a library build lacking one of the new exports would fail only for a caller that uses it, with an EntryPointNotFoundException.

The part that the compiler cannot vouch for is agreement with the native side. A wrong width or order still builds and then corrupts memory or returns nonsense. I keep the naming, the long times and the int counts of the neighbouring calls, but each new prototype still has to be checked against the header of the library that ships with the program.

A test should be a round trip per channel kind on a temporary file: set scale, offset and Y range and compare the values read back, then write a few items and read them again. It should include an nMax smaller than the number stored, to pin down that the buffer is not overrun, a float wave with fractional samples, and a level channel read from the middle of its data. Those cases would expose a swapped argument or a mistaken pointer type quickly.

@@ -6,6 +6,18 @@
  * without copying or converting. Callers therefore encode strings to bytes themselves and keep
  * each buffer fixed in memory for the whole call, for example with fixed or stackalloc. A file id
  * from S64Open or S64Create must exist before any call that takes nFid.
+ *
+ * Each kind of channel has calls to set it up, to fill it and to read it back:
+ *   waves             S64SetWaveChan, S64WriteWaveS or S64WriteWaveF, S64ReadWaveS or S64ReadWaveF
+ *   events            S64SetEventChan, S64WriteEvents, S64ReadEvents
+ *   levels            S64SetLevelChan, S64WriteLevels, S64ReadLevels
+ *   markers           S64SetMarkerChan, S64WriteMarkers, S64ReadMarkers
+ *   text markers      S64SetTextMarkChan, S64Write1TextMark, S64ReadExtMarks
+ *   extended markers  S64SetExtMarkChan, S64Write1WaveMark or S64Write1RealMark, S64ReadExtMarks
+ *
+ * Where a call has to hand back more than its return value, it takes a pointer to a single number,
+ * such as dScale in S64GetChanScale or tFirst in S64ReadWaveS. The caller passes the address of a
+ * local variable, which needs no pinning because locals do not move.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -168,10 +180,28 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int S64SetChanScale(int nFid, int nChan, double dScale);
+    /// <summary>
+    /// Reads back the value given to S64SetChanScale. The scale arrives through dScale, which
+    /// points at one double owned by the caller, and the int that is returned is separate from it.
+    /// Together with S64GetChanOffset this is what a reader needs to relate the shorts of
+    /// S64ReadWaveS to the units of the channel.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64GetChanScale(int nFid, int nChan, double* dScale);
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int S64SetChanOffset(int nFid, int nChan, double dOffset);
+    /// <summary>
+    /// Reads back the value given to S64SetChanOffset. As in S64GetChanScale, the value arrives
+    /// through the pointer and not as the return value.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64GetChanOffset(int nFid, int nChan, double* dOffset);
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
@@ -204,6 +234,14 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int S64SetChanYRange(int nFid, int nChan, double dLow, double dHigh);
+    /// <summary>
+    /// Reads back both ends of the range given to S64SetChanYRange, in the same order. dLow and
+    /// dHigh each point at one double, so the caller passes the addresses of two separate locals.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64GetChanYRange(int nFid, int nChan, double* dLow, double* dHigh);
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
@@ -224,7 +262,8 @@
     internal static extern int S64SetMarkerChan(int nFid, int nChan, double dRate, int nkind);
     /// <summary>
     /// The mask calls take a mask number instead of a file id, so a mask is not tied to one file.
-    /// The same number is what S64PrevNTime, S64ReadWaveS and S64ReadExtMarks take as nMask.
+    /// The same number is what S64PrevNTime and the S64Read calls take as nMask. S64ReadLevels is
+    /// the one read without it, since level data are bare times with no marker codes to test.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -266,6 +305,16 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int S64SetExtMarkChan(int nFid, int nChan, double dRate, int nType, int nRows, int nCols, long tDiv);
+    /// <summary>
+    /// Reads back the nRows and nCols that S64SetExtMarkChan was given. Their product is the number
+    /// of values attached to each item, which the caller needs in order to interpret the untyped
+    /// bytes of S64ReadExtMarks in a file that it did not create itself. S64ItemSize complements
+    /// this with the size of a whole item.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64GetExtMarkInfo(int nFid, int nChan, int* nRows, int* nCols);
     /// <summary>
     /// The argument order differs from S64SetExtMarkChan: here tDiv comes first and the rate last,
     /// while there the rate comes first and tDiv last.
@@ -282,6 +331,15 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe long S64WriteWaveS(int nFid, int nChan, short* Data, int nCount, long tFrom);
+    /// <summary>
+    /// The same call for samples held as 32-bit floats, so fractional values cross without being
+    /// scaled to integers first. nCount counts samples and not bytes, and Data must hold at least
+    /// that many floats.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe long S64WriteWaveF(int nFid, int nChan, float* Data, int nCount, long tFrom);
     /// <summary>
     /// Writes one marker together with nCount shorts of attached data. S64Marker must be an
     /// unmanaged struct for the pointer type to compile, and its field layout is what the native
@@ -292,6 +350,24 @@
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe int S64Write1WaveMark(int nFid, int nChan, SelsaVel.S64Marker* Marker, short* Data, int nCount);
     /// <summary>
+    /// Writes one marker with attached values held as floats. Apart from the type of Data the
+    /// arguments are those of S64Write1WaveMark, and nCount again counts values and not bytes.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64Write1RealMark(int nFid, int nChan, SelsaVel.S64Marker* Marker, float* Data, int nCount);
+    /// <summary>
+    /// Writes one marker with attached text, for a channel made by S64SetTextMarkChan. Unlike the
+    /// comment, title and units setters this takes the size of the text in nSize, counted in bytes
+    /// after encoding, which can be more than the number of characters in the string. The nMax of
+    /// S64SetTextMarkChan is the size to stay within.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64Write1TextMark(int nFid, int nChan, SelsaVel.S64Marker* Marker, sbyte* Text, int nSize);
+    /// <summary>
     /// Times is a block of long values passed as a pointer, so pinning the array with fixed keeps
     /// the garbage collector from moving it during the call.
     /// </summary>
@@ -299,6 +375,15 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe int S64WriteEvents(int nFid, int nChan, long* Times, int nCount);
+    /// <summary>
+    /// Writes nCount level changes to a channel made by S64SetLevelChan. Times has the same form as
+    /// in S64WriteEvents: only the moments of change are passed, not the level after each one. The
+    /// level that the data start from is set separately with S64SetInitLevel.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64WriteLevels(int nFid, int nChan, long* Times, int nCount);
     /// <summary>
     /// Markers carries nCount S64Marker structs laid out back to back, which is what fixed over an
     /// S64Marker array provides.
@@ -317,6 +402,40 @@
     [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe int S64ReadWaveS(int nFid, int nChan, short* Data, int nMax, long tFrom, long tUpto, long* tFirst, int nMask);
     /// <summary>
+    /// The same call with the samples delivered as 32-bit floats. Data must have room for nMax
+    /// floats, which is twice the bytes that S64ReadWaveS needs for the same nMax.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64ReadWaveF(int nFid, int nChan, float* Data, int nMax, long tFrom, long tUpto, long* tFirst, int nMask);
+    /// <summary>
+    /// Reads up to nMax event times from the window tFrom to tUpto into Times, the counterpart of
+    /// S64WriteEvents. There is no tFirst as in S64ReadWaveS, because every item is itself a time.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64ReadEvents(int nFid, int nChan, long* Times, int nMax, long tFrom, long tUpto, int nMask);
+    /// <summary>
+    /// Reads up to nMax markers into an array of S64Marker structs, the counterpart of
+    /// S64WriteMarkers. nMax counts structs and not bytes. Only the marker part of an item fits
+    /// here; attached text or data need S64ReadExtMarks.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64ReadMarkers(int nFid, int nChan, SelsaVel.S64Marker* Markers, int nMax, long tFrom, long tUpto, int nMask);
+    /// <summary>
+    /// Reads up to nMax level changes into Times, the counterpart of S64WriteLevels. The times do
+    /// not say which way the signal moves, so the native side also writes a level back through
+    /// nLevel, which points at one int owned by the caller. This read takes no mask.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [DllImport("ceds64int", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int S64ReadLevels(int nFid, int nChan, long* Times, int nMax, long tFrom, long tUpto, int* nLevel);
+    /// <summary>
     /// Items comes back as untyped bytes rather than S64Marker structs, so the caller must size the
     /// buffer in bytes and interpret its layout itself. nMax, the time window and the mask follow
     /// S64ReadWaveS.
